Capture can end up tied to the wrong patient, or not start at all. The patient ID is read from the web page with a strict integer parse. On some platforms the script result arrives quoted, empty or as "null", and then the parse throws. When the patient logs in, that failure is silently lost and the old ID stays. When capture starts, it can crash the page. An ID read once is also never refreshed, even after sign-out. Capture should always use the currently signed-in patient, and it should refuse to start, with a log line, when no valid ID is available.

The patient ID drives where captured data ends up. `cPage.SetPatientID(PatientID)` is called right before `StartCapturingBehind()`. So whatever sits in `PatientID` at that moment decides whose record the BLE data belongs to. Today that value comes from a single line in `GetPatientIDFromXamarin`. It runs `int.Parse` directly on the string returned by `EvaluateJavaScriptAsync("GetPatientIDForXamarin();")`.

That string is not a clean integer on every platform. The script result can come back JSON-encoded. A numeric ID may then arrive with surrounding quotes, and a missing value may arrive as the text "null", an empty string or a null reference. Take a result of `"42"` with quotes: `int.Parse` throws a FormatException. With "null" it throws too, and with a null reference it throws ArgumentNullException. Only a bare `42` parses today and gives `PatientID = 42`.

The failure also lands in awkward places. In the "PatientLoggedIn" branch of `ReceiveDataFromJavascript`, `GetPatientIDFromXamarin()` is called without being awaited. The exception stays inside an unobserved Task and `PatientID` keeps whatever it held before. In `StartCapture`, which is `async void`, the call is awaited. There the exception escapes an async void method, and on mobile that usually takes the app down.

The second problem is staleness. `StartCapture` only re-reads the ID when `PatientID <= 0`. Once any patient has been seen, the value is trusted forever. `NavigateHome` signs out and stops capture but leaves `PatientID` alone. Suppose the next patient's log-in read fails, or the sign-out happens inside the web page rather than through `NavigateHome`. Then the next `StartCapture` skips the read because the old ID is still positive, and it hands the previous patient's ID to the capture page. That is the worst outcome here: data silently filed under the wrong person.

I want to fix this at the point where the ID is read, not at each caller. I will keep `GetPatientIDFromXamarin` as a `Task`-returning method with the same name, so the existing unawaited call keeps compiling and behaving as fire-and-forget. The method will stop throwing. It will catch a failing script call, then normalise the result: trim it, strip surrounding double or single quotes, and trim again. After that it will use `int.TryParse` with `NumberStyles.Integer` and `CultureInfo.InvariantCulture`, so a device locale cannot affect the parse. That needs `System.Globalization` added to the usings.

The parsing goes in a small private static helper that returns a nullable int. That keeps the rule in one testable spot. It returns null for empty input, for anything that is not an integer, and for zero or negative values. The rest of the code already treats `PatientID <= 0` as "no patient", so a non-positive ID must not count as valid. When the helper returns null, `GetPatientIDFromXamarin` sets `PatientID` back to 0 instead of keeping the old value, and writes a line to the debug log through `AppendLabelOnMainThread`. A failed read therefore can never leave a previous patient's ID in place.

I considered making the "PatientLoggedIn" lambda async and awaiting the read there. It would not change correctness once the read cannot throw. It would also change which `InvokeOnMainThreadAsync` overload the lambda binds to, so I will leave that branch alone.

`StartCapture` changes in two ways. First, it always re-reads the ID instead of only when it is non-positive. Capture should follow whoever is signed in at that moment, and the sign-out path inside the web page never goes through this class. Second, if the ID is still not positive after the read, it logs "Capture not started: no patient is signed in" and returns. That happens before creating the `CapturePage`, calling `SetPatientID` or calling `Listener.Init()`. Today it would pass 0 to `SetPatientID` and start capturing anyway. I will update its summary to say that it refuses to start without a valid patient. `NavigateHome` will also reset `PatientID` to 0 after stopping capture, because sign-out ends that patient's session. The method summary of `GetPatientIDFromXamarin` claims it "can't return a value". That stays true, but I will reword it to describe the lenient parse and the reset on failure.

Some edge cases need checking. A result like ` "17" ` with whitespace and quotes becomes 17. `'17'` with single quotes becomes 17. "null", "undefined" and "" all give 0 plus a log line. "-3" parses but is rejected as non-positive. A value larger than `int.MaxValue` fails `TryParse` and gives 0 rather than an OverflowException. When the script call itself throws, the exception message is logged and the ID goes to 0. With those examples the current code throws, keeps a stale value or stores a negative ID; the new code ends with either the right ID or 0.

A test should pin down the helper on those inputs: quoted, unquoted, padded, "null", empty, null, zero, negative and overflowing. It should also check that `StartCapture` never reaches `SetPatientID` when the read yields nothing. Finally, it should check that a positive ID followed by a failed read ends at 0, not at the earlier ID.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Threading.Tasks;
 using RALNEVEX;
 using static RALNEVEX.Dal;
@@ -24,6 +25,7 @@
 
 	private async void NavigateHome(object sender, EventArgs e) {
 		StopCapture(); // Don't want to hog the BLE on a sign-in page
+		PatientID = 0; // The signed-in patient is gone, so forget their ID
 		webViewElement.Source = new Uri(new Uri(Security.SOEURL), "signout.aspx").ToString();
 	}
 
@@ -138,11 +140,42 @@
 	// We need the patientID for a number of activities
 	public int PatientID { get; set; }
 	/// <summary>
-	/// We need to get the patient ID when we log into the application. It can't return a value, so we set a PatientID property and read it again when needed
+	/// We need to get the patient ID when we log into the application. It can't return a value, so we set a PatientID property and read it again when needed.
+	/// The JavaScript result may come back quoted, empty or as "null" depending on the platform, so it is parsed leniently.
+	/// If no valid ID can be read, PatientID is reset to 0 rather than keeping the ID of a previous patient.
 	/// </summary>
 	/// <returns></returns>
 	public async Task GetPatientIDFromXamarin() {
-		PatientID = int.Parse(await webViewElement.EvaluateJavaScriptAsync("GetPatientIDForXamarin();"));
+		string result = null;
+		try {
+			result = await webViewElement.EvaluateJavaScriptAsync("GetPatientIDForXamarin();");
+		}
+		catch (Exception ex) {
+			AppendLabelOnMainThread("Could not read patient ID: " + ex.Message, true);
+		}
+		int? parsed = ParsePatientID(result);
+		if (parsed.HasValue) {
+			PatientID = parsed.Value;
+		}
+		else {
+			PatientID = 0;
+			AppendLabelOnMainThread("No valid patient ID returned from the web page", true);
+		}
+	}
+
+	/// <summary>
+	/// Turn the raw JavaScript result into a patient ID. Returns null when the result is empty, not an integer, or not positive
+	/// </summary>
+	private static int? ParsePatientID(string raw) {
+		if (string.IsNullOrWhiteSpace(raw)) {
+			return null;
+		}
+		string trimmed = raw.Trim().Trim('"', '\'').Trim();
+		int id;
+		if (!int.TryParse(trimmed, NumberStyles.Integer, CultureInfo.InvariantCulture, out id)) {
+			return null;
+		}
+		return id > 0 ? id : (int?)null;
 	}
 
 	// Pair the device
@@ -156,14 +189,18 @@
 	}
 
 	/// <summary>
-	/// Turn on BLE capture, in both the Android and iOS world and also within the WebView
+	/// Turn on BLE capture, in both the Android and iOS world and also within the WebView.
+	/// Capture is refused when no valid patient is signed in.
 	/// </summary>
 	public async void StartCapture() {
+		// Always re-read the ID so capture is tied to whoever is signed in now
+		await GetPatientIDFromXamarin();
+		if (PatientID <= 0) {
+			AppendLabelOnMainThread("Capture not started: no patient is signed in", true);
+			return;
+		}
 		if (cPage == null) {
 			cPage = new CapturePage();
-		}
-		if (PatientID <= 0) {
-			await GetPatientIDFromXamarin();
 		}
 		cPage.SetPatientID(PatientID);
 		cPage.StartCapturingBehind();
